The fleet panel keeps the size and position it was given at startup. If the player changes resolution or resizes the game window, it can hang off the screen or sit off-centre. An open panel should fit the current screen, with its background still lined up.

SetWindows derives FleetBox from Screen.width and Screen.height at the moment it is called, and nothing in it remembers which screen size it used. The startup sequence calls it before starting ShipLooperList, and that loop only rebuilds PlayerShips while ShowFleet is true. So once the screen changes, the rectangles still describe the old one. I still have to check that no options screen calls SetWindows itself; if one does, the extra check simply finds matching sizes.

The loop already wakes every frame while the panel is open, so it is the natural place to notice a new size. Calling SetWindows there unconditionally would be shorter, but it would redo the whole layout each frame and overwrite any adjustment made to the boxes since. I prefer to have SetWindows record the size it used and lay out again only when width or height differs. Recording inside SetWindows means that every caller keeps the record right, including the startup call.

Take a game started at 1920x1080: the box is 1200 wide at x = 360. After a switch to 1024x768 it presently stays that way, so its right edge is at 1560 on a 1024-pixel screen. With the check, the width becomes 1024 - 50 = 974 and x becomes 512 - 487 = 25. Going from 1280 to 1920 wide, the width is 1200 both times because of the cap, but x moves from 40 to 360, so comparing box widths alone would miss it.

The background needs realigning too, but only if its texture is already enabled, so that a resize never reveals something that was hidden. A resize while the panel is closed is picked up on the loop's first pass after opening. A test should pin the 1024 case, an unchanged size leaving a hand-altered FleetBox alone, and a disabled background staying disabled.

@@ -397,7 +397,7 @@
     }
     /// <summary>
     /// Rebuilds PlayerShips once per frame, but only while ShowFleet is true, so the list stays
-    /// stale while the panel is closed.
+    /// stale while the panel is closed. The windows are refitted here too if the screen was resized.
     /// </summary>
     public virtual IEnumerator ShipLooperList()
     {
@@ -405,6 +405,7 @@
         {
             if(ShowFleet)
             {
+                FitWindowsToScreen();
                 // PlayerShips is a copy of the unit manager's list, so drones and destroyed ships are
                 // dropped from the panel's list only. This runs every frame while the panel is open.
                 PlayerShips = new Array(UnitManager.GetInstance().PlayerUnitsList);
@@ -451,12 +452,30 @@
         }
     }
 
+    // Screen size used by the last SetWindows call.
+    protected int FittedScreenWidth;
+    protected int FittedScreenHeight;
+    /// <summary>
+    /// Runs SetWindows again only if the screen size differs from the one it last used. A visible
+    /// background is realigned with the new FleetBox; a hidden one stays hidden.
+    /// </summary>
+    public virtual void FitWindowsToScreen()
+    {
+        if(Screen.width == FittedScreenWidth && Screen.height == FittedScreenHeight)
+            return;
+        SetWindows();
+        if((bool)FleetBackground && FleetBackground.guiTexture.enabled)
+            setFleetBackground(true);
+    }
+
     /// <summary>
     /// Example for a 1920x1080 screen: width 1870 is capped at 1200, x = 960 - 600 = 360, height =
     /// 1005.
     /// </summary>
     public virtual void SetWindows()
     {
+        FittedScreenWidth = Screen.width;
+        FittedScreenHeight = Screen.height;
         FleetBox.width = Screen.width - 50;
         if(FleetBox.width > 1200)
             FleetBox.width = 1200;
